Every cell of a report table shows its text in the middle: headers, data rows and the bottom summary row alike. For columns of amounts or quantities this makes the figures hard to compare, because digits of the same weight do not line up, and long names look ragged.

A report should be able to say, column by column, which side the text sits on. The choice should hold for the column's header, data and summary cells together, editable columns included, and text moved to a side should not touch the cell border. Reports that choose nothing must look exactly as they do now.

The centering is fixed in three separate spots. The data cell, the header cell and the summary cell each create a TextView, give it a background and then set Gravity to GravityFlags.Center as a literal. No column index is consulted, so a report has no say short of overriding the cell builders. For the summary row even that is awkward, because its cells are created inline while the row is assembled.

The effect is plain with two amounts in one column, say 1250.00 and 75.50. Centered, the shorter one floats in the middle under the longer one and the decimal points sit at different positions. Aligned right, both end at the same edge, and so does the total beneath them.

I want one question per column, asked by all three places. The adapter already answers a question of this sort through an overridable method, IsEditable, which takes a column index and has a sensible default. A sibling called GetColumnGravity, returning GravityFlags.Center unless overridden, fits that pattern. The adapter is abstract, so every report already has a subclass where the override can live. Putting the setting on Column instead would be reasonable too, but it would widen the change to another type and whatever builds the columns, for no gain here.

Applying the answer takes a little more than assigning Gravity, so I put that in a helper, AlignText, rather than repeating it three times. First there is the vertical part. Someone who writes GravityFlags.Right means right and vertically centered, yet the bare flag has no vertical component and would let the text rise to the top of the cell. The helper therefore adds CenterVertical. Top and Bottom already contain that bit, so a report that deliberately asks for either still gets it.

Second, there is the gap at the border. Centered text needs none, but text pushed to a side would sit hard against the cell edge. The helper adds 4 dp on both the left and the right whenever the resulting gravity is not plain Center. Using both sides means I need not work out which edge the text leans on, and Start and End work without any thought about layout direction. The price is a slightly narrower text area, which on a very narrow column may wrap or cut a value sooner; that only affects columns that opt in.

The padding is added to whatever the view already has. The header sets a padding of 0, 1, 0, 0 just before its gravity, and that one pixel at the top has to survive. A background shape may also bring padding of its own, and adding to it is safer than overwriting it.

That last point decides where the data cell calls the helper. For an editable column GetCell replaces the background near its end, and on Android setting a background that defines padding resets the padding of the view. If I aligned the text where Gravity is set today, an editable column could lose its gap while its neighbour kept it. So in GetCell the call goes after the editable background has been chosen, just before the view is returned. The header and summary cells can call it right where they set Gravity now, since their background is already in place.

Take a column whose report overrides nothing. Today its header gets gravity Center, 0x11, and padding 0, 1, 0, 0. With the helper, 0x11 combined with CenterVertical, 0x10, is still 0x11, so it returns before touching padding and the result is identical. Now take a column that answers GravityFlags.Right, 0x05. The helper sets 0x15, right and vertically centered, and on a screen of density 2, where 4 dp should come to 8 pixels, the header padding becomes 8, 1, 8, 0. Today that same column can only be centered.

Existing callers keep working, since no signature changes. VatReportAdapter overrides GetCell and hands some cells to the base method; those will follow the column setting. Any view it builds itself will not, so I make AlignText protected, which lets such an override apply the same rule to its own TextView. It overrides no gravity today, so nothing there moves. The description at the top of the class should mention the alignment as well, as it lists how cells are laid out.

A test should pin the default first: gravity Center and unchanged padding for header, data and summary cells. Then, with one column overridden to Right, it should check that all three kinds of cell in that column carry Right with CenterVertical and the side gap, that the header keeps its top pixel, and that the next column stays centered. An editable column aligned right deserves its own case, because it is the one that depends on the order of calls. A column returning Top with Left should confirm that the vertical choice is respected.

@@ -4,7 +4,8 @@
  * GetStringRow, which turns an item into cell texts, and IsListed, which picks the row background.
  * Every row has exactly ColumnsCount cells, and missing strings become empty text. Cell widths
  * come from each Column's pixel width and heights from a dp row height, and 1-pixel left and
- * bottom margins leave gaps between cells.
+ * bottom margins leave gaps between cells. Text is centered unless a subclass picks another
+ * alignment for a column in GetColumnGravity, which header, data and summary cells all follow.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -75,7 +76,6 @@
 			TextView tv = new TextView(Context);
 			tv.TextSize = 12;
 			tv.SetBackgroundResource(IsListed(rowIndex)?Resource.Drawable.selectable_odd_cell_shape:Resource.Drawable.selectable_normal_cell_shape);
-			tv.Gravity = GravityFlags.Center;
 
 			TableRow.LayoutParams p = new TableRow.LayoutParams();
 			p.Width = Columns[columnIndex].ColumnPixelWidth;
@@ -94,6 +94,9 @@
 			{
 				tv.SetBackgroundResource(IsListed(rowIndex) ? Resource.Drawable.editable_odd_cell_shape : Resource.Drawable.editable_normal_cell_shape);
 			}
+			// Only after the final background is set, because a background with padding of its
+			// own resets the padding of the view.
+			AlignText(tv, columnIndex);
 			return tv;
 		}
 
@@ -105,7 +108,7 @@
 			tv.SetTextColor(Android.Graphics.Color.White);
 			tv.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 			tv.SetPadding(0, 1, 0, 0);
-			tv.Gravity = GravityFlags.Center;
+			AlignText(tv, columnIndex);
 
 			TableRow.LayoutParams p = new TableRow.LayoutParams();
 			p.Width = Columns[columnIndex].ColumnPixelWidth;
@@ -168,7 +171,7 @@
 				TextView tv = new TextView(Context);
 				tv.TextSize = 12;
 				tv.SetBackgroundResource(Resource.Drawable.normal_cell_shape);
-				tv.Gravity = GravityFlags.Center;
+				AlignText(tv, columnIndex);
 
 				TableRow.LayoutParams p = new TableRow.LayoutParams();
 				p.Width = Columns[columnIndex].ColumnPixelWidth;
@@ -194,5 +197,40 @@
 		{
 			return Columns[columnIndex].Edditable;
 		}
+
+		/// <summary>
+		/// Gap in dp added at the left and right of the text in columns that are not centered.
+		/// </summary>
+		public const int TextSidePadding = 4;
+
+		/// <summary>
+		/// Where the text of a column sits in its header, data and summary cells. Override it to
+		/// move a column to one side, for example GravityFlags.Right for amounts. A value without
+		/// a vertical part is centered vertically.
+		/// </summary>
+		public virtual GravityFlags GetColumnGravity(int columnIndex)
+		{
+			return GravityFlags.Center;
+		}
+
+		/// <summary>
+		/// Applies the column's gravity to a cell. Call it once per view and after the background
+		/// is set; GetCell overrides that build their own TextView can use it too.
+		/// </summary>
+		protected void AlignText(TextView tv, int columnIndex)
+		{
+			// Top and Bottom already contain the CenterVertical bit, so they are not altered.
+			GravityFlags gravity = GetColumnGravity(columnIndex) | GravityFlags.CenterVertical;
+			tv.Gravity = gravity;
+
+			if (gravity == GravityFlags.Center)
+			{
+				return;
+			}
+
+			// Both sides get the gap, so Start and End need no check of the layout direction.
+			int side = DpToPx(TextSidePadding);
+			tv.SetPadding(tv.PaddingLeft + side, tv.PaddingTop, tv.PaddingRight + side, tv.PaddingBottom);
+		}
 	}
 }
